An animation set to play when both players are in a trigger can fail to play although both are plainly in it. The player who is already there only counts if its centre lies inside the collider, so a blob that rests half over the edge is ignored when its partner arrives, and moving further in does not help.

The animation should play whenever one player enters while the other is touching the trigger with any part of its body. A player who has left must not count, and switching the object off should forget who was inside.

The both-players option is evaluated in OnBlobTriggerEnter. When a player arrives, the code fetches the other player through PlayerInfo.Instance.GetOtherPlayerData and asks collider.OverlapPoint whether that player's Transform.position is inside. If it is, PlayAnimation runs. The arriving player is judged by the enter event, which means touching the trigger is enough for it. The player who is already there is judged by a single point. The two players are held to different standards, and that mismatch is the bug.

It matters because the check happens only at the moment of an enter event. If the waiting player's origin is outside the collider at that instant, the result is false and nothing in this branch looks again. When the waiting player then slides fully in, it has probably been in contact all along, so no fresh enter event is likely. Both players can sit in the middle of the zone with nothing happening until one of them leaves and comes back.

Take a box collider from x 0 to 4 and y 0 to 3, and a blob of radius 1 with its centre at (-0.5, 1). The blob reaches x 0.5, so it touches the zone and has raised its enter event. The second player now enters from the right. Today OverlapPoint receives (-0.5, 1), returns false, and the animation stays still. With the new lines the first player has one open enter recorded, IsInside returns true and PlayAnimation is called.

For a case that works already, put the first blob's centre at (2, 1). OverlapPoint returns true today, so the second arrival plays the animation. Under the new lines the first player's enter is on record as well, so the answer is the same. If that first player leaves before the second arrives, the old check sees a position outside and declines; the new one finds no entry for the player and also declines.

The trigger already receives what it needs to know: an enter event when a player arrives and an exit event when it leaves. I therefore keep a record between the two and treat a player as inside for as long as an enter is open. This uses the same evidence for both players, and the order of arrival stops mattering, because the entering player is recorded before the other one is looked up.

I considered keeping the geometric test and making it larger, for example by comparing the collider with the other player's colliders or with a radius around its position. That needs knowledge of how a blob's body is built, and the present branch relies on nothing beyond PlayerData and its Transform. A radius would be a guess that drifts from the real, deformable shape. Checking again every frame would eventually catch the player sliding in, but it would still miss one that stays at the edge, and it would change when the animation starts.

The record is a count per player instead of a simple set. A trigger made of several colliders, or a body made of several parts, may raise more than one enter for the same player. If it raises two and then one exit, a set would forget a player that is still touching. With the count, two enters and one exit leave 1, and the entry goes away only with the last exit. When each visit raises exactly one pair, the count is simply 1 and then gone.

I key the count by the player's Transform. The present branch already reads Transform from the other player's data, and a Unity object reference is a reliable key even if PlayerData instances are not always the same object. It also means that a player rebuilt with a new Transform starts as outside and does not inherit an old entry. That both lookups yield the same Transform for one player is probably true, and worth confirming in PlayerInfo.

The exit handler has to do its bookkeeping independently of TriggerOnTriggerExit. Today it acts only when that option is set, and a zone configured just for both players would otherwise never forget anybody. I record the exit whenever TriggerOnBothPlayersTrigger is on, ahead of the existing check, and leave that check and its call to PlayAnimation as they are. An exit without a matching enter is ignored, so a count cannot become negative.

Keeping state brings a risk the position test does not have, namely stale entries. If the object is deactivated with a player inside, the exit may never reach it, and the next arrival after reactivation would meet a ghost. OnDisable therefore clears the record. Players still standing there should enter again when the colliders come back. The same clearing happens if only the component is disabled, which costs a fresh entry in that case, but I prefer a missed partner to an animation that plays for one player alone.

The collider field loses its purpose, since OverlapPoint is what it feeds. I drop it together with the GetComponent call in Start and the comment that demands a Collider2D on the same object. The both-players option then depends on the events alone, so a zone whose collider reports from elsewhere is no longer a problem for this check. The serialized options keep their names and meaning, so existing scenes need no changes.

Tests should pin down the edge case first: one player touching with its origin outside, the other entering, animation plays, and the same with the roles swapped. Next come the negatives: a lone player entering twice does not play it, and neither does an arrival after the other has left. One case should send two enters and one exit for a player and expect it still to count, then a second exit and expect it not to. The last should deactivate and reactivate the object between the two arrivals and expect no play from the old entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -83,9 +84,10 @@
     private bool fired;
 
     /// <summary>
-    /// The box collider.
-    /// </summary>
-    private Collider2D collider;
+    /// The number of enter events without a matching exit for each player, keyed by the player's
+    /// transform. A player without an entry is outside the trigger.
+    /// </summary>
+    private readonly Dictionary<Transform, int> openEnters = new Dictionary<Transform, int>();
 
     /// <summary>
     /// Run when component is created
@@ -99,10 +101,6 @@
             Animator.enabled = false;
         }
 
-        // The collider is used only by the both-players check, and it must be a Collider2D on this
-        // same object.
-        collider = GetComponent<Collider2D>();
-
         if (TriggerOnObjectToggled)
         {
             // TriggerOnObjectToggled requires a ToggledObject on this object.
@@ -148,12 +146,15 @@
         }
         else if (TriggerOnBothPlayersTrigger)
         {
-            // This fires when the entering player arrives while the other player's transform
-            // position is already inside the collider. Either player can arrive second.
+            // The entering player is recorded first, so that it counts as inside when the other
+            // player arrives later. Either player can arrive second.
+            RecordEnter(collision.PlayerData);
+
+            // This fires while the other player touches the trigger with any part of its body, even
+            // if its transform position lies outside.
             PlayerData otherPlayer = PlayerInfo.Instance.GetOtherPlayerData(collision.PlayerData);
 
-            // Only the other player's transform origin is tested, not its full shape.
-            if (collider.OverlapPoint(otherPlayer.Transform.position))
+            if (IsInside(otherPlayer))
             {
                 PlayAnimation();
             }
@@ -166,10 +167,71 @@
     /// <param name="collision">Collision.</param>
     private void OnBlobTriggerExit(BlobTriggerCollision collision)
     {
+        // The exit is recorded whether or not it also plays the animation.
+        if (TriggerOnBothPlayersTrigger)
+        {
+            RecordExit(collision.PlayerData);
+        }
+
         if (TriggerOnTriggerExit)
         {
             PlayAnimation();
         }
+    }
+
+    /// <summary>
+    /// Forgets which players are inside once this object is switched off.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Exits may not arrive while the object is inactive. Players that are still here are
+        // expected to enter again once it is active.
+        openEnters.Clear();
+    }
+
+    /// <summary>
+    /// Records that a player has entered the trigger.
+    /// </summary>
+    /// <param name="player">The player that entered.</param>
+    private void RecordEnter(PlayerData player)
+    {
+        // The count is zero if the player has no entry yet.
+        int count;
+        openEnters.TryGetValue(player.Transform, out count);
+        openEnters[player.Transform] = count + 1;
+    }
+
+    /// <summary>
+    /// Records that a player has exited the trigger.
+    /// </summary>
+    /// <param name="player">The player that exited.</param>
+    private void RecordExit(PlayerData player)
+    {
+        int count;
+        if (!openEnters.TryGetValue(player.Transform, out count))
+        {
+            return;
+        }
+
+        // The player is outside only after the last of its enters has been matched.
+        if (count > 1)
+        {
+            openEnters[player.Transform] = count - 1;
+        }
+        else
+        {
+            openEnters.Remove(player.Transform);
+        }
+    }
+
+    /// <summary>
+    /// Whether a player currently touches the trigger.
+    /// </summary>
+    /// <param name="player">The player to look up.</param>
+    /// <returns>True if the player has entered and not yet exited.</returns>
+    private bool IsInside(PlayerData player)
+    {
+        return openEnters.ContainsKey(player.Transform);
     }
 
     /// <summary>
